The room screen's atlas handling breaks whenever the two atlases are not both loaded together. If the crop atlas fails to load once, the background atlas stays cached, and every later tab switch skips atlas setup. No part of the room ever receives its atlases, and the crop atlas is never retried. Atlases that are already set before the first tab switch are never handed out either. On low-memory devices, a half-loaded pair is never released. Each part of the room should get its atlases as soon as they are present, and release should free exactly what was handed out.

Today `Tab_Enable` wraps everything in a single test, `null == m_Atlas_BG`. Inside it, it loads whichever of the two atlases is missing. If either is still null after loading, it returns. Otherwise it calls `Setup_Atlas` on the lobby, on cultivation and on the seed-info component, in that order. The doc comment above the method already admits the weakness: loading is keyed on the background atlas alone, so once `m_Atlas_BG` holds anything the whole block is skipped, including the hand-off to the halves.

That single key causes two failures. The first is partial loading. Suppose the background atlas loads and the crop atlas comes back null. The early return means nobody receives an atlas, but `m_Atlas_BG` keeps its value. On the next `Tab_Enable`, the outer test is false, so the crop atlas is never loaded again and the three components never get `Setup_Atlas`. The room stays without atlases until something nulls the background field. The only thing that does that is the low-memory branch of `Tab_Disable`, and it does not run in this state.

The second failure is an atlas that is present before the first `Tab_Enable`. Both atlas fields are public, so they can come from the inspector. In that case the outer test is false on the very first call and no component is ever given its atlas.

`Tab_Disable` has the mirror problem. It returns early when either atlas is null. So with only the background atlas loaded, a device reporting under 1000 MB neither releases it nor calls `GameCommonStruct.Manage_Memory`, and the background atlas stays resident. When both are present, it calls `Release_Atlas` on all three components unconditionally, whether or not they ever received anything.

One more gap sits right in the hand-off. The seed-info reference is read by `Tab_Enable`, but according to the existing comment only `Check_New` or `Tab_Disable` fill it in. `OnGameInit` deliberately leaves it out, as its summary says. So if `Tab_Enable` runs after `OnGameInit` and before either of those, the crop hand-off dereferences null.

The root cause is that one field does two jobs. It records both "is this atlas loaded" and "have the components been set up". I want those separate. The atlas fields stay as they are and mean only "loaded". Three private flags, `pLobby_Atlas_Assigned`, `pCultivation_Atlas_Assigned` and `pSeed_Info_Atlas_Assigned`, record which component currently holds its atlases. Each receiver needs a different subset: the lobby's `Setup_Atlas` takes only the background atlas, the seed info only the crop atlas, and cultivation both. So each flag can be satisfied independently as soon as its own inputs exist. The lobby therefore gets the background atlas even while the crop atlas is missing. That is a small, deliberate change from today, where the lobby waited for both.

I considered keeping the outer test and just nulling `m_Atlas_BG` on failure, so the next call retries everything. That throws away a good load every time. It also still does nothing for atlases set before the first call, because there the field is non-null and nothing failed. Tracking assignment directly covers both cases with one rule.

The new `Tab_Enable` first calls a small `Load_Room_Atlas` helper. It loads each missing atlas on its own with the same `Resources.Load` paths as before, so a missing crop atlas is retried on every call. It then visits the lobby, cultivation and seed info in the original order. Each one gets `Setup_Atlas` only if its flag is false and its inputs are non-null, and the flag is set afterwards. Before the seed-info hand-off, the reference is fetched from `m_X_Window_Room_Inventory` if it is still null. I also add that fetch to `OnGameInit`, next to the inventory fetch, so the reference is normally ready. Its summary, which says it skips the seed-info reference, has to be corrected.

`Tab_Disable` keeps all its reference fetching. The tail changes. It now returns early only when both atlases are null, because then there is truly nothing to free. Otherwise, on devices under 1000 MB, it calls a `Release_Room_Atlas` helper. That helper calls `Release_Atlas` only on components whose flag is set, clears those flags, and nulls both atlas fields so the next `Tab_Enable` loads and hands them out again. `Manage_Memory` is then called as before. The caller-visible difference is that a lone loaded atlas now gets released and `Manage_Memory` runs, where previously the method bailed out. The comment that claims the method returns without calling `Manage_Memory` when atlases are missing needs rewording, and so does the method summary.

Devices with more memory behave as today. `Tab_Disable` keeps the atlases and all flags stay true, so the next `Tab_Enable` finds nothing to load and nothing unassigned and makes no `Setup_Atlas` calls. Today the skipped outer block has the same effect.

Walking through inputs, take first the crop atlas failing once. Under the present lines, the first `Tab_Enable` sets `m_Atlas_BG`, leaves `m_Atlas_Crop` null and returns. Every later call sees `m_Atlas_BG` non-null and does nothing, so no component is ever set up. Under the new lines, the first call sets up the lobby and marks it. Cultivation and seed info wait. On the next call `Load_Room_Atlas` retries the crop path. If it succeeds, cultivation and seed info are set up, and the lobby is left alone because its flag is already true.

Second, take both atlases assigned in the inspector. Today the first `Tab_Enable` does nothing at all. With the new lines, all three components receive them on the first call. If the prefabs already carry those atlases, re-assigning the same ones is probably harmless, but that should be checked in the halves' `Setup_Atlas`.

Some edge cases. If `Tab_Disable` runs on a low-memory device before any `Tab_Enable`, while inspector atlases are present, no flag is set, so no `Release_Atlas` is called on a component that never received anything. Both fields are still nulled and `Manage_Memory` still runs, and the next `Tab_Enable` reloads from resources exactly as today's path would. If only the crop atlas loaded, the seed info is released alone and cultivation is untouched. The `ref` arguments to `Setup_Atlas` are passed exactly as before.

Tests should pin down the following. A null crop load followed by a successful one ends with all three components set up, and the lobby set up exactly once. Pre-assigned atlases are handed out on the first `Tab_Enable`. On a device under 1000 MB, `Tab_Disable` releases only the components that were given atlases and then allows a clean reload. On larger devices, repeated enable and disable cycles produce no further setup or release calls.

@@ -46,8 +46,21 @@
 
 	public	GameObject		m_Panel_Room_New_Icon;
 
+	/// <summary>
+	/// May be set beforehand or loaded by Tab_Enable; either way they reach the components only
+	/// through Tab_Enable, which tracks each receiver separately below.
+	/// </summary>
 	public UIAtlas			m_Atlas_BG;
 	public UIAtlas			m_Atlas_Crop;
+
+	/// <summary>
+	/// True once the matching component has been given the atlases it needs, and false again after
+	/// Tab_Disable releases them. Kept apart from the atlas fields, so an atlas that is already
+	/// loaded is still handed over and a missing one is retried without serving anyone twice.
+	/// </summary>
+	bool			pLobby_Atlas_Assigned = false;
+	bool			pCultivation_Atlas_Assigned = false;
+	bool			pSeed_Info_Atlas_Assigned = false;
 
 
 	/// <summary>
@@ -188,38 +201,52 @@
 
 
 	/// <summary>
-	/// Loading is keyed on the background atlas alone: when m_Atlas_BG is already set, the whole
-	/// block, including handing atlases to the halves, is skipped.
+	/// Loads whichever room atlas is still missing, then hands each component the atlases it needs
+	/// as soon as they are present: the lobby needs only the background atlas, the seed info only
+	/// the crop atlas, and cultivation both. A component that already holds its atlases is skipped,
+	/// so an atlas set beforehand is still handed over, and a failed load is retried on the next
+	/// call without touching the components that are already served.
 	/// </summary>
 	public	void Tab_Enable()
 	{
+		Load_Room_Atlas();
+
+
+		if ( ( false == pLobby_Atlas_Assigned ) && ( null != m_Atlas_BG ) ) {
+			pWindow_Room_Lobby.Setup_Atlas( ref m_Atlas_BG );
+			pLobby_Atlas_Assigned = true;
+		}
+
+		if ( ( false == pCultivation_Atlas_Assigned ) && ( null != m_Atlas_BG ) && ( null != m_Atlas_Crop ) ) {
+			pWindow_Room_Cultivation.Setup_Atlas( ref m_Atlas_BG , ref m_Atlas_Crop );
+			pCultivation_Atlas_Assigned = true;
+		}
+
+		if ( ( false == pSeed_Info_Atlas_Assigned ) && ( null != m_Atlas_Crop ) ) {
+			if ( null == pX_Window_Room_Inventory_Common_Seed_Info ) {
+				pX_Window_Room_Inventory_Common_Seed_Info = m_X_Window_Room_Inventory.GetComponent<X_Window_Room_Inventory_Common_Seed_Info>();
+			}
+			pX_Window_Room_Inventory_Common_Seed_Info.Setup_Atlas( ref m_Atlas_Crop );
+			pSeed_Info_Atlas_Assigned = true;
+		}
+	}
+
+	/// <summary>
+	/// Loads each room atlas on its own, so a failed crop load neither blocks the background atlas
+	/// nor stops the crop atlas from being tried again on the next Tab_Enable.
+	/// </summary>
+	void Load_Room_Atlas()
+	{
 		if ( null == m_Atlas_BG ) {
-
-			if ( null == m_Atlas_BG ) {
-				m_Atlas_BG    = Resources.Load( "Atlas/UI_InGame_Room_BG_NoAlpha" , typeof(UIAtlas) ) as UIAtlas;
-			}
-			if ( null == m_Atlas_Crop ) {
-				m_Atlas_Crop = Resources.Load( "Atlas/UI_InGame_Room_Crop" , typeof(UIAtlas) ) as UIAtlas;
-			}
-			// If either load fails, no half receives an atlas, but a successfully loaded one stays
-			// in its field.
-			if ( null == m_Atlas_BG || null == m_Atlas_Crop ) {
-				return;
-			}
-
-
-			pWindow_Room_Lobby.Setup_Atlas( ref m_Atlas_BG );
-			
-			pWindow_Room_Cultivation.Setup_Atlas( ref m_Atlas_BG , ref m_Atlas_Crop );	
-
-
-			// Reads the seed-info reference, which only Check_New or Tab_Disable fill in.
-			pX_Window_Room_Inventory_Common_Seed_Info.Setup_Atlas( ref m_Atlas_Crop );
-		}
-	}
-	/// <summary>
-	/// Re-fetches every cached reference, then frees the atlases on low-memory devices so the next
-	/// Tab_Enable reloads them.
+			m_Atlas_BG    = Resources.Load( "Atlas/UI_InGame_Room_BG_NoAlpha" , typeof(UIAtlas) ) as UIAtlas;
+		}
+		if ( null == m_Atlas_Crop ) {
+			m_Atlas_Crop = Resources.Load( "Atlas/UI_InGame_Room_Crop" , typeof(UIAtlas) ) as UIAtlas;
+		}
+	}
+	/// <summary>
+	/// Re-fetches every cached reference, then on low-memory devices frees whatever atlases were
+	/// handed out, even if only one of the two is loaded, so the next Tab_Enable reloads them.
 	/// </summary>
 	public	void Tab_Disable()
 	{
@@ -256,29 +283,47 @@
 
 
 
-		// With no atlases loaded, the method returns here and Manage_Memory is not called.
-		if ( null == m_Atlas_BG || null == m_Atlas_Crop ) {
+		// Only when neither atlas is loaded is there nothing to free; then the method returns here
+		// and Manage_Memory is not called.
+		if ( null == m_Atlas_BG && null == m_Atlas_Crop ) {
 			return;
 		}
 
 
 		// systemMemorySize is in megabytes, so only devices reporting under 1000 MB release the
-		// atlases; others keep them loaded between tabs.
+		// atlases; others keep them loaded, and their components keep them, between tabs.
 		if ( 1000 > SystemInfo.systemMemorySize ) {
+			Release_Room_Atlas();
+		}
+
+
+
+
+		GameCommonStruct.Manage_Memory();
+	}
+
+	/// <summary>
+	/// Releases only what each component was actually given, then drops both atlas fields, so the
+	/// next Tab_Enable loads them again and hands them to every component.
+	/// </summary>
+	void Release_Room_Atlas()
+	{
+		if ( pLobby_Atlas_Assigned ) {
 			pWindow_Room_Lobby.Release_Atlas();
+			pLobby_Atlas_Assigned = false;
+		}
+		if ( pCultivation_Atlas_Assigned ) {
 			pWindow_Room_Cultivation.Release_Atlas();
-
+			pCultivation_Atlas_Assigned = false;
+		}
+
+		if ( pSeed_Info_Atlas_Assigned ) {
 			pX_Window_Room_Inventory_Common_Seed_Info.Release_Atlas();
-
-			// Nulling the fields makes Tab_Enable's null check pass and reload next time.
-			m_Atlas_BG = null;
-			m_Atlas_Crop = null;
-		}
-
-
-
-
-		GameCommonStruct.Manage_Memory();
+			pSeed_Info_Atlas_Assigned = false;
+		}
+
+		m_Atlas_BG = null;
+		m_Atlas_Crop = null;
 	}
 
 
@@ -390,7 +435,8 @@
 
 
 	/// <summary>
-	/// Fills every cached reference except the seed-info one before initialising both halves.
+	/// Fills every cached reference, including the seed-info one that Tab_Enable hands the crop
+	/// atlas to, before initialising both halves.
 	/// </summary>
 	public	void OnGameInit()
 	{
@@ -413,6 +459,13 @@
 
 		if ( null == pX_Window_Room_Inventory ) {
 			pX_Window_Room_Inventory = m_X_Window_Room_Inventory.GetComponent<X_Window_Room_Inventory>();
+		}
+
+
+
+
+		if ( null == pX_Window_Room_Inventory_Common_Seed_Info ) {
+			pX_Window_Room_Inventory_Common_Seed_Info = m_X_Window_Room_Inventory.GetComponent<X_Window_Room_Inventory_Common_Seed_Info>();
 		}
 
 
